Some drawing volume profiles are never disposed. When the plugin is uninitialized, drawings belonging to an instrument without a chart profile are dropped but stay registered with the host, and their timers keep running. The same happens when a drawing is added twice under one ID: the second profile stays registered even though the call fails. Every drawing profile the plugin creates should end up disposed.

UnInitialize walks the chart profiles in m_symbols and, for each key, disposes the drawings stored under that same key in m_drawings_for_symbols. After that it clears m_drawings_for_symbols. A drawing whose instrument has no entry in m_symbols is therefore never disposed. That is the case when AddDrawingVP is called for an instrument that was never added with AddInstrument. It is also the case when drawings are added after RemoveInstrument, which keeps the outer key and lets AddDrawingVP reuse it. Such a profile keeps its Redrawer timer and its registration with the registrator and the host, even though the plugin no longer holds any reference to it. For example, AddDrawingVP(S, 1, ctrl) with no AddInstrument(S), followed by UnInitialize, leaves drawing 1 registered. After the fix it is disposed.

The second leak is in AddDrawingVP itself. The VolumeProfilePerSymbol constructor finishes with _register(), which calls Register on the registrator and AddDrawObject on the host, and only afterwards is the profile added to the inner dictionary. If that drawID already exists, Dictionary.Add throws. The caller sees the exception, but the new profile stays registered and drawn, and nothing can ever remove it, because it is in no dictionary. Calling AddDrawingVP(S, 7, ctrl) twice today leaves two profiles on the chart. With the fix, the second profile is disposed and the same ArgumentException still reaches the caller.

For UnInitialize, I dispose every drawing in every inner dictionary, whatever its key, and then dispose the chart profiles. Drawings still go away before chart profiles, as the old comment required, just globally rather than per symbol. Dispose on VolumeProfilePerSymbol returns early when called again, so double disposal would be harmless, but it does not happen here: RemoveDrawingVP and RemoveInstrument already take disposed drawings out of the inner dictionaries. I keep the local copy and the nulling of m_symbols as they are, and I update the comment to match.

For AddDrawingVP, one option is to check for the duplicate before constructing the profile. That would throw an exception with a different message. It also would not avoid consuming the loaded settings, because that happens earlier in the method. Instead I wrap the Add in a try, dispose the new profile in the catch, and rethrow with throw;. The exception type and message stay exactly what callers get today. Disposing calls _unregister, which removes only this new object from the host, so the drawing already registered under that ID is untouched.

A test should cover two cases. The first is a drawing added for an instrument that has no chart profile: UnInitialize must leave the host with no draw objects. The second adds the same drawID twice: the second call must still throw ArgumentException, the host must hold exactly one draw object for that drawing, and the first drawing must still respond to EditDrawingVP and RemoveDrawingVP.

@@ -48,20 +48,21 @@
 		public void UnInitialize()
 		{
 			// A local copy is kept so the loop still has the old dictionary after the field is
-			// nulled. Each symbol's drawings are disposed before the symbol's own profile.
+			// nulled. Every drawing is disposed first, including drawings of instruments that have
+			// no chart profile, and then the chart profiles themselves.
 			var symbols = m_symbols;
 			m_symbols = null;
+			foreach (var drawings in m_drawings_for_symbols.Values)
+			{
+				foreach (var kvpDraw in drawings)
+					kvpDraw.Value.Dispose();
+				drawings.Clear();
+			}
+
+			m_drawings_for_symbols.Clear();
+
 			foreach (var kvp in symbols)
-			{
-				if (m_drawings_for_symbols.ContainsKey(kvp.Key))
-				{
-					foreach (var kvpDraw in m_drawings_for_symbols[kvp.Key])
-						kvpDraw.Value.Dispose();
-				}
 				kvp.Value.Dispose();
-			}
-
-			m_drawings_for_symbols.Clear();
 		}
 		public void AddInstrument(SymbolObject _val)
 		{
@@ -224,8 +225,18 @@
 			if (!m_drawings_for_symbols.ContainsKey(_val.ID))
 				m_drawings_for_symbols.Add(_val.ID, new Dictionary<long, VolumeProfilePerSymbol>());
 
-			// Add throws if this drawID is already registered for the same symbol.
-			m_drawings_for_symbols[_val.ID].Add(_drawID, vps);
+			// Add throws if this drawID is already registered for the same symbol. The new
+			// profile has already registered itself with the host, so it is disposed before the
+			// exception is passed on; the existing drawing stays untouched.
+			try
+			{
+				m_drawings_for_symbols[_val.ID].Add(_drawID, vps);
+			}
+			catch (ArgumentException)
+			{
+				vps.Dispose();
+				throw;
+			}
 		}
 		public void RemoveDrawingVP(IntPtr _id, long _drawID)
 		{
